When a restaurant selection finishes and there is nothing to return to, screen reader users are stranded: focus goes to a map without restaurants, or does not move at all in list mode. After a selection, accessibility focus should always land somewhere useful. That means the search input when no restaurants are left, and the list when the chosen row cannot be focused. Normal selections should behave as before.

The two focus callbacks disagree about what to do when there are no results. `OnSearchFinished` focuses the map only when `_mellaniaMap` exists and its `Restaurants` collection is not empty, and its last branch hands focus to the search input of the toolbar. `OnSelectRestaurantFinished` has no such fallback. In map mode it calls `SetAdaFocus` on the map without looking at its contents, and in list mode it simply returns when `GetViewForPosition` gives no view.

Take a selection that finishes while the map is showing and `Restaurants` is empty. Today focus goes to the empty map, although a search ending in the same state sends focus to the search input. Now take list mode with index 0 and no filtered restaurants. The index is clamped to the range of the filtered list, but an empty list has no valid position, so there is no restaurant row to focus. If the lookup returns null, focus stays where it was, which may well be on something that is no longer meaningful. With the new behaviour, both cases focus the search input, where the user can start again.

A missing row is a different situation when restaurants do exist. `GetViewForPosition` probably returns null for a row that has no view at that moment, for example one scrolled out of sight, though that helper still has to be checked. Sending the user back to the search input would then be misleading, because the results are still there. With five filtered restaurants, index 3 and a null view, the method returns without moving focus today; afterwards the list itself takes focus. When the row is found, it gets focus exactly as it does now.

I considered calling `OnSearchFinished` as the fallback, but it is written for the end of a search, and a selection needs to choose between the row, the list and the search input. Sharing only the common parts is clearer: one private method for the toolbar lookup and one private property for the map check, used by both callbacks. The lookup goes through `Activity`, and `OnSelectRestaurantFinished` has no check of its own for a detached fragment before the fallback. The shared method therefore uses `Activity?.`, so a late callback that reaches it does nothing instead of throwing. If the toolbar fragment is not found, the type pattern fails and nothing happens, as today.

`FindLocationsView` derives from this class and only extends `OnLoadingComplete`, so it needs no change. Tests should pin down five selection outcomes: a map with restaurants, an empty map, a list whose row is found, a list whose row view is null, and an empty filtered list. One more case should check that a search ending on an empty map, with no list visible, still focuses the search input, since that path now goes through the shared code.

@@ -78,11 +78,22 @@
             {
                 _restaurantList.SetAdaFocus(NativeAdaFocusDelayMilliseconds, true);
             }
-            else if (ViewModel.IsMapVisible && _mellaniaMap != null && !_mellaniaMap.Restaurants.IsNullOrEmpty())
+            else if (ViewModel.IsMapVisible && MapHasRestaurants)
             {
                 _mellaniaMap.SetAdaFocus(NativeAdaFocusDelayMilliseconds, true);
             }
-            else if (Activity.SupportFragmentManager.FindFragmentByTag(ToolbarFragmentTag) is FindLocationsToolbarFragment fragment)
+            else
+            {
+                FocusSearchInput();
+            }
+        }
+
+        private bool MapHasRestaurants => _mellaniaMap != null && !_mellaniaMap.Restaurants.IsNullOrEmpty();
+
+        private void FocusSearchInput()
+        {
+            // Does nothing while the fragment is detached or when the toolbar is not found.
+            if (Activity?.SupportFragmentManager.FindFragmentByTag(ToolbarFragmentTag) is FindLocationsToolbarFragment fragment)
             {
                 fragment.SetAdaFocusOnSearchInput();
             }
@@ -92,7 +103,19 @@
         {
             if (ViewModel.IsMapVisible)
             {
+                // As after a search, an empty map sends focus back to the search input.
+                if (!MapHasRestaurants)
+                {
+                    FocusSearchInput();
+                    return;
+                }
+
                 _mellaniaMap.SetAdaFocus(NativeAdaFocusDelayMilliseconds, true);
+            }
+            else if (!ViewModel.FilteredRestaurants.Any())
+            {
+                // No row is left to return to.
+                FocusSearchInput();
             }
             else
             {
@@ -106,9 +129,10 @@
                 }
 
                 var listItemView = _restaurantList?.GetViewForPosition(safeIndex);
-                // When no view comes back for that position, focus is left unchanged.
+                // When no view comes back for that position, the list itself takes focus.
                 if (listItemView == null)
                 {
+                    _restaurantList?.SetAdaFocus(NativeAdaFocusDelayMilliseconds, true);
                     return;
                 }
 
